The disconnect activity fails the workflow when the server answers that the session is already invalid, for instance because it timed out or the server restarted. The session is gone at that point, which is all a disconnect step is meant to achieve, yet a workflow whose real work is finished ends in a XenServerException. Disconnecting from a session that the server reports as already invalid should count as success, and the activity should complete normally. Every other failure the server reports must still surface as a XenServerException with the same message and inner exception as today.

The activity resolves a session, calls logout on it and reports Closed. Its catch block takes any XenAPI Failure and throws a XenServerException carrying the same message, with the Failure as inner exception. That block makes no distinction at all between failures, and this is the cause of the problem: a refusal that leaves the session alive and an answer saying that there is no such session any more both end the step the same way.

For most activities that would be right, since an invalid session means the work could not be done. Disconnecting is the exception. Its purpose is that the session no longer exists on the server, and SESSION_INVALID is the server saying that this already holds. A long workflow is exactly where this bites: the session can time out during a delay, or the server can restart, and then the closing step turns a run that has done its job into a faulted one. The workflow author can only work around it with a fault handler, which would have to sort out the harmless case by itself.

I decide on the error code and not on the message. The Failure exposes ErrorDescription, a list whose first entry is the code and whose later entries are parameters of that code. The message is text meant for people and may be worded differently from one library version to another, so searching it for a phrase would be fragile. Looking for the code anywhere in the list would also be wrong, because a parameter of some unrelated error could happen to carry the same text. Only the first entry counts, compared exactly.

Two examples show the difference. Take a Failure whose description is the single entry SESSION_INVALID. Under the present lines the catch block throws a XenServerException and the Closed return is never reached. Under the new lines the check answers true, nothing is thrown, control leaves the catch block and the activity returns Closed. Now take a Failure whose description starts with INTERNAL_ERROR followed by some detail. Today it becomes a XenServerException with that Failure's message and the Failure inside it; with the new lines the check answers false and the very same throw runs.

I could swallow every Failure here, on the argument that nobody cares about an error during cleanup. I reject that. If logout fails for another reason, the session may well still be open on the server, and an author who gets no signal has no chance to notice sessions piling up. Asking the server beforehand whether the session is still valid is no better: it costs another call, and the session can expire between the question and the logout. Reacting to the answer of the logout itself has no such gap.

A Failure might come without any description, so the check treats a missing or empty list as not being the ended-session case. Such a Failure keeps being rewrapped as it is now, which is the cautious side to err on: I only want to stay quiet when the server has said clearly that the session is gone. It also keeps the check from throwing an exception of its own inside the catch block and hiding the real error. I hold the list as an IList of strings, which needs the generic collections namespace imported.

The check goes into a small private static method next to Execute, with the code in a private constant, so the catch block reads as a decision. Nothing public changes. The validator for this activity only casts an object to Disconnect, so it is unaffected. I leave the session field as it is, because the problem lies in how the failure is judged and not in what the activity holds.

Two comments have to follow. The header says that any XenAPI Failure is rewrapped, which is no longer so, and the remark above the Closed return should say that the already-ended case arrives there too.

A test should pin down four cases: a description of SESSION_INVALID gives Closed; a different code gives a XenServerException with the original message and inner Failure; SESSION_INVALID as a later entry behind another code still throws; and an empty description still throws. Provoking the Failure probably needs a stand-in for the server, or a session that has been logged out beforehand through a second handle.

@@ -1,12 +1,14 @@
 /*
  * Workflow activity that ends a XenServer session. On execution it resolves the session through
- * the base class's connection lookup, calls logout on it and completes, rewrapping any XenAPI
- * Failure as a XenServerException.
+ * the base class's connection lookup, calls logout on it and completes. A server that answers
+ * that the session is already invalid counts as disconnected, so the activity completes then
+ * too; any other XenAPI Failure is rewrapped as a XenServerException.
  */
 using System.Workflow.ComponentModel.Serialization;
 namespace Obrotro.WorkflowStudio.ActivityLibrary.XenServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.Runtime;
@@ -36,6 +38,12 @@
         /// </summary>
         private Session connObject;
 
+        /// <summary>
+        /// Error code the server answers with when it does not know the session any more, for
+        /// example after a timeout or a server restart.
+        /// </summary>
+        private const string SessionInvalidCode = "SESSION_INVALID";
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -45,6 +53,24 @@
         public Disconnect()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a failure means that the session is already gone on the server, so that
+        /// there is nothing left to disconnect.
+        /// </summary>
+        /// <param name="failure">The failure reported by the server.</param>
+        /// <returns>True only if the error code itself says that the session is invalid.</returns>
+        private static bool IsSessionAlreadyEnded(Failure failure)
+        {
+            // The first entry is the error code; the entries after it are its parameters.
+            IList<string> description = failure.ErrorDescription;
+            if (description == null || description.Count == 0)
+            {
+                return false;
+            }
+
+            return description[0] == SessionInvalidCode;
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -66,10 +92,16 @@
             }
             catch (Failure f)
             {
-                throw new XenServerException(f.Message, f);
+                // A session that has already ended is what this activity is after, so only the
+                // other failures are passed on.
+                if (!IsSessionAlreadyEnded(f))
+                {
+                    throw new XenServerException(f.Message, f);
+                }
             }
 
-            // Returning Closed tells the workflow runtime the activity finished synchronously.
+            // Returning Closed tells the workflow runtime the activity finished synchronously,
+            // whether the session was ended here or had already ended on the server.
             return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
         }
     }
